Renaming a folder in the file browser loses track of the folders beside it. After the move, the location's record is rebuilt with the renamed folder alone, so its other folders vanish from TheMotherList. Records of the same location in other categories keep pointing at the old path, which no longer exists. If the first record of the current category lacks the folder, the rename throws.

Renaming should leave the location's other folders in place, bring every record of that location in line with the new path, in all categories, and use the record that actually holds the folder.

The rename has two halves: Directory.Move changes the disk, and the code after it brings TheMotherList and the shown items into line. The disk half is sound. The bookkeeping half assumes that a record holds exactly one folder and that exactly one record cares about the move, and neither assumption follows from the data it works on.

TheFilesPerExpander is keyed by folder path, and the handler reads the renamed folder's files out of it with srcDirPath. A structure like that exists to hold several folders. Yet after the move the whole Category is taken out of TheMotherList, and the record put back has a dictionary with a single key, destDirPath. Whatever else the old record held is gone.

Take a location D:\Media whose record holds D:\Media\Trip with a.mp4 and D:\Media\Beach with b.mp4. Renaming Trip to Holiday today leaves a record with only D:\Media\Holiday and its a.mp4. Beach is still on disk and probably still on screen, but the record no longer knows it. With the new lines the record holds both D:\Media\Holiday with a.mp4 and D:\Media\Beach with b.mp4, the latter copied as it was.

The second gap is the other categories. LookUpMotherListBySideBarItemPath can return several records for one path, which is why the present code filters on TheCat. Only the record for CurrentCategory is replaced. If another category also lists D:\Media\Trip, its record goes on naming a directory that has just been moved away. I therefore collect every record of the location that mentions the folder and replace each one.

The third gap is in choosing Category. The first record of the current category is taken without asking whether it contains srcDirPath, and the indexer then throws a KeyNotFoundException if it does not. Making the presence of the key part of the selection fixes that: a later record that does hold the folder is found, and if none does, nothing is moved. The null test on TheFilesPerExpander moves into that selection, so the separate condition is no longer needed.

I considered changing the existing record in place, taking out one key and adding another. The record also receives the folder through AddFilePath, though, and I know of no counterpart here that takes a path back out. Building a fresh record keeps the two in step, and it is what the code already does. The new record simply calls AddFilePath once for each folder it holds. It still has to be checked that the method is happy with several calls, but its name and single-path argument suggest so.

The present mapping from old to new files lists the destination directory and compares file names, with a StringBuilder left holding whichever old path matched last. That works for one flat folder but gives no help for the other entries. A directory move has a simpler rule: any path below the old folder keeps its tail and gets the new head. I put that rule in one small helper, RebasePath, and use it for folder keys and file paths alike. D:\Media\Trip\a.mp4 becomes D:\Media\Holiday\a.mp4, and D:\Media\Beach\b.mp4 comes back untouched.

The prefix test has to include the separator. Without it, renaming D:\Media\Trip would also catch D:\Media\Trip2 and turn it into D:\Media\Holiday2, a folder that does not exist. With the separator in the prefix, Trip2 is left alone. The comparison ignores case, as the file-name comparison does today.

One existing result is worth keeping: a tracked file that is not in the destination folder does not make it into the new record. I keep that by testing File.Exists on the rebased path before accepting it. Paths that do not change are copied without a disk check, because the rename says nothing about them. One small difference is that a moved file's name now keeps the spelling the record had rather than the spelling on disk, which only shows if the two differ in case.

Folders below the renamed one need thought as soon as the other entries are kept. Copying D:\Media\Trip\Raw verbatim would preserve a dead path, so its key and files are rebased too. Whether such nested entries ever get an expander of their own, and what header that would carry, still has to be checked; I touch only the header of the expander being renamed.

A stale entry can also already sit under the target name, for instance if Holiday was deleted on disk but is still recorded. Both the stale key and the rebased one then land on D:\Media\Holiday. Using GetOrAdd and filling the returned set merges them, so the moved files survive whichever entry is enumerated first.

The shown items are repointed from the same old-to-new map, now filled while the records are built. Since that map can cover files from more than one folder, I walk all of _listOfExpanders instead of just the renamed expander. The lookup by Filename stays an exact match, and it still goes through SourceCollection, so an item hidden by a filter is not missed. Items without a Filename are passed over, since a dictionary lookup with a null key would throw.

Ordering matters in two spots. The affected records are put into a list before the move, so replacing entries in TheMotherList cannot disturb the enumeration. The replacement itself comes only after Directory.Move has succeeded, so a failed move still returns with the header and lists as they were. SyncMotherListItemAndCategory keeps its place at the end and runs once, after all records have been swapped. Other sidebar locations that happen to overlap the folder stay out of scope.

A test should use a temporary location with two folders and rename one, then check that both keys are in the resulting record with the right files. It should also cover a second category holding the same folder, a neighbour named Trip2, a current-category record without the folder placed first, and a move that fails because the target exists, where nothing in the records may change. RebasePath is pure string work and can be pinned down on its own with the Trip, Trip2 and Trip\Raw cases.

@@ -4,7 +4,8 @@
  * _listOfExpanders. Sidebar entries are built into MediaCategory objects in CategoryCollection,
  * and the entry matching FolderName is selected. Context-menu handlers suppress or trim menus for
  * read-only, recording or paired-icon files. Renaming a folder moves the directory on disk, then
- * rebuilds its record in TheMotherList and repoints the list items at the moved files before
+ * rebuilds every record of the selected location that holds it in TheMotherList, keeping the
+ * location's other folders, and repoints the list items at the moved files before
  * SyncMotherListItemAndCategory runs.
  */
 using System;
@@ -476,7 +477,8 @@
 
         /// <summary>
         /// Shows a text popup above the expander prefilled with its header and, when the popup
-        /// closes, renames the folder under the selected sidebar location to the typed name.
+        /// closes, renames the folder under the selected sidebar location to the typed name. The
+        /// location's records in all categories follow the move and keep their other folders.
         /// </summary>
         private void RenameFolder(object sender, RoutedEventArgs e)
         {
@@ -553,22 +555,28 @@
                         LookUpMotherListBySideBarItemPath.Contains(SideBarItemPath))
                     {
                         // The record used is the one for SideBarItemPath whose category is
-                        // CurrentCategory; nothing happens when the name is unchanged.
-                        var Category = LookUpMotherListBySideBarItemPath[SideBarItemPath].FirstOrDefault(CCC => ((CCC.TheCat == CurrentCategory)));
+                        // CurrentCategory and which holds the folder; nothing happens when there
+                        // is none or when the name is unchanged.
+                        var Category = LookUpMotherListBySideBarItemPath[SideBarItemPath].FirstOrDefault(CCC =>
+                            (CCC.TheCat == CurrentCategory) &&
+                            (CCC.TheFilesPerExpander != null) &&
+                            CCC.TheFilesPerExpander.ContainsKey(srcDirPath));
 
                         //Only a changed path requires updating the MotherList
                         if ((Category != null) &&
-                            (Category.TheFilesPerExpander != null) &&
                             (!srcDirPath.Equals(destDirPath)))
                         {
                             //To see if the file displayed in the filebrowser isn't read only
                             if (Category.TheFilesPerExpander[srcDirPath].ToList().TrueForAll(filePath => (new FileInfo(filePath).Attributes & FileAttributes.ReadOnly) == 0))
                             {
-                                //Move the directory, then replace its entry in the MotherList
-
-                                var cs = Category.TheCat;
-                                var sidebaritempath = Category.SideBarItemPath;
-                                var files = Category.TheFilesPerExpander[srcDirPath];
+                                //Move the directory, then replace the records naming it in the MotherList
+
+                                // Every record of this location, in any category, that holds the
+                                // folder or one below it. Listed up front because the records are
+                                // swapped one by one after the move.
+                                var affectedRecords = LookUpMotherListBySideBarItemPath[SideBarItemPath].Where(CCC =>
+                                    (CCC.TheFilesPerExpander != null) &&
+                                    CCC.TheFilesPerExpander.Keys.Any(folder => !RebasePath(folder, srcDirPath, destDirPath).Equals(folder))).ToList();
 
                                 // A failed move for an I/O or access reason ends the rename
                                 // quietly, before the header or any list is changed.
@@ -583,63 +591,18 @@
 
                                 //Rename Header in Expander
                                 exp.Header = ((TextBoxPopup)((Popup)zender).Child).txtbx.Text;
-                                // The old record is dropped and rebuilt below with a single
-                                // expander keyed by the new folder path.
-                                TheMotherList.TryRemove(Category);
-
-                                Dictionary<string, string> NewFileLocation = new();
-
-                                System.Text.StringBuilder strB = new();
-
-                                // Maps each old file path to its moved path by file name, compared
-                                // case-insensitively. strB is left holding the old path that
-                                // matched, which becomes the key, so D:\Media\Trip\a.mp4 maps to
-                                // D:\Media\Holiday\a.mp4.
-                                Directory.GetFiles(destDirPath).ForEach(newFile =>
+                                // Each affected record is replaced by one that names the moved
+                                // folder and still holds all the others. Old and new file paths
+                                // are gathered on the way for the list items.
+                                Dictionary<string, string> movedFiles = new();
+
+                                foreach (var record in affectedRecords)
                                 {
-                                    if (files.Any(file =>
-                                    {
-                                        strB.Length = 0;
-                                        return string.Equals(Path.GetFileName(strB.Append(file).ToString()), Path.GetFileName(newFile), StringComparison.OrdinalIgnoreCase);
-                                    }))
-                                    {
-                                        NewFileLocation.Add(strB.ToString(), newFile);
-                                    }
-                                });
-
-                                ConcurrentDictionary<string, HashSet<string>> FilesPerExpanderForMatch = new();
-                                ControlsHelper.AddOrUpdate(FilesPerExpanderForMatch, destDirPath, new HashSet<string>(NewFileLocation.Values));
-
-                                CatTVINameFilesPerExpander NewCatTVINameFilesPerExpanderForMatch = new()
-                                {
-                                    TheCat = cs,
-                                    SideBarItemPath = sidebaritempath,
-                                    TheFilesPerExpander = FilesPerExpanderForMatch,
-                                };
-                                NewCatTVINameFilesPerExpanderForMatch.AddFilePath(destDirPath);
-
-                                TheMotherList.Add(NewCatTVINameFilesPerExpanderForMatch);
-
-                                System.Text.StringBuilder sb = new(250);
-
-                                // Repoints each list item from its old Filename to the moved file,
-                                // so the shown items keep working after the move.
-                                ControlsHelper.ForEach(NewFileLocation, filePath =>
-                                {
-                                    sb.Append(filePath.Value);
-
-                                    FileIconSource FIS =
-                                    ((CollectionView)((ListBox)exp.Content).Items).SourceCollection.
-                                    Cast<FileIconSource>().
-                                    FirstOrDefault(wbus => (wbus.Filename.Equals(filePath.Key)));
-
-                                    if (FIS is not null)
-                                    {
-                                        FIS.Filename = sb.ToString();
-                                    }
-
-                                    sb.Length = 0;
-                                });
+                                    TheMotherList.TryRemove(record);
+                                    TheMotherList.Add(BuildMovedRecord(record, srcDirPath, destDirPath, movedFiles));
+                                }
+
+                                RepointListItems(movedFiles);
 
                                 //Update currentcategory for selected item, which might be the only selected one
                                 SyncMotherListItemAndCategory();
@@ -650,5 +613,88 @@
             };
 
         } // RenameFolder
+
+        /// <summary>
+        /// Returns path as it reads once srcDirPath has become destDirPath. A path that is neither
+        /// srcDirPath nor below it comes back unchanged.
+        /// </summary>
+        private static string RebasePath(string path, string srcDirPath, string destDirPath)
+        {
+            if (path.Equals(srcDirPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return destDirPath;
+            }
+
+            // The separator keeps D:\Media\Trip2 out when D:\Media\Trip is renamed.
+            return path.StartsWith(srcDirPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                ? destDirPath + path.Substring(srcDirPath.Length)
+                : path;
+        }
+
+        /// <summary>
+        /// Builds the record that replaces the given one after the move, with all its folders, and
+        /// adds each moved file to movedFiles under its old path.
+        /// </summary>
+        private static CatTVINameFilesPerExpander BuildMovedRecord(CatTVINameFilesPerExpander record, string srcDirPath, string destDirPath, Dictionary<string, string> movedFiles)
+        {
+            ConcurrentDictionary<string, HashSet<string>> filesPerExpander = new();
+
+            foreach (var folder in record.TheFilesPerExpander)
+            {
+                // A stale entry may already use the new folder name, so the files are merged into
+                // one set instead of one entry overwriting the other.
+                var folderFiles = filesPerExpander.GetOrAdd(RebasePath(folder.Key, srcDirPath, destDirPath), _ => new HashSet<string>());
+
+                foreach (var file in folder.Value)
+                {
+                    var newFile = RebasePath(file, srcDirPath, destDirPath);
+                    if (newFile.Equals(file))
+                    {
+                        folderFiles.Add(file);
+                    }
+                    else if (File.Exists(newFile))
+                    {
+                        // Files that did not arrive with the folder are left out.
+                        folderFiles.Add(newFile);
+                        movedFiles[file] = newFile;
+                    }
+                }
+            }
+
+            CatTVINameFilesPerExpander movedRecord = new()
+            {
+                TheCat = record.TheCat,
+                SideBarItemPath = record.SideBarItemPath,
+                TheFilesPerExpander = filesPerExpander,
+            };
+
+            foreach (var folderPath in filesPerExpander.Keys)
+            {
+                movedRecord.AddFilePath(folderPath);
+            }
+
+            return movedRecord;
+        }
+
+        /// <summary>
+        /// Repoints the items of every expander's ListBox from their old Filename to the moved
+        /// file, so the shown items keep working after the move.
+        /// </summary>
+        private void RepointListItems(Dictionary<string, string> movedFiles)
+        {
+            foreach (var le in _listOfExpanders)
+            {
+                if (le.Content is ListBox lb)
+                {
+                    foreach (var fis in ((CollectionView)lb.Items).SourceCollection.OfType<FileIconSource>().ToList())
+                    {
+                        if (!string.IsNullOrEmpty(fis.Filename) && movedFiles.TryGetValue(fis.Filename, out var newFile))
+                        {
+                            fis.Filename = newFile;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
